The menu tests never check that choices survive leaving a screen and coming back. A vehicle bought in the shop, or a control and sound setting changed in settings, should still be in effect when that screen is opened again. Add cases that cover this.

The shop and settings tests build one screen with MakeShop or MakeSettings, click through it, and assert on that same instance. Persistence is only partly covered. After a purchase the tests check the saved "V2L" flag and the coin balance in PlayerPrefs, and they check that browsing back within the same shop hides the lock. StartRestoresSavedControlAndSound seeds "Control" and "Sound" directly. No test links the two halves: a change made by clicking one screen, then read back by a freshly opened one. A regression where the shop caches unlock state in memory, or where the buttons write a different value than Start reads, would pass every existing case.

I want round-trip tests that use only the public clicks and the existing helpers. I could seed "V1L" by hand and reopen the shop, but that only repeats what the restore theory already does for settings. Going through OnclickBuy and the settings buttons tests the real write path against the real read path. For settings I reuse AssertTicks and AssertSound, so the reopened screen is held to the same four-way check: ticks, sound toggles, AudioListener.volume and the saved prefs.

For the shop, I start with 500 coins, move right once, where the price reads "500", and buy. A second MakeShop must then show the vehicle unlocked after one OnClickRight, with Lock and UnlockBtn hidden and the price still "500". Its coin display must read "0", the balance left after the exact-balance buy. The first shop in ScreenShowsCoinsFadesInAndSwitchesPanels shows "300" when 300 coins are stored, so the fresh shop probably reads the balance the same way on start. For settings, I click tilt and sound-off on one screen, then open another. The reopened screen must show control 2 and sound 1, with SoundOn active, SoundOf hidden and volume 0. A fresh default screen would probably show control 0 and sound 0, which the theory's first case, seeding sound 1, does not imply.

Both cases are plain [Fact]s placed beside the related tests. No helper or production code changes.

@@ -95,6 +95,21 @@
         Assert.Equal(0, PlayerPrefs.GetInt("V1L"));
         Assert.False(MainUtill.PlayBuySound);
         Assert.True(shop.Lock.activeSelf);
+    }
+
+    [Fact]
+    public void ReopenedShopKeepsTheBoughtVehicleUnlocked()
+    {
+        var shop = MakeShop();
+        PlayerPrefs.SetInt("PlayerCoins", 500);
+        shop.OnClickRight();
+        shop.OnclickBuy();
+        var reopened = MakeShop();
+        Assert.Equal("0", reopened.userCoin.text);
+        reopened.OnClickRight();
+        Assert.Equal("500", reopened.priceTxt.text);
+        Assert.False(reopened.Lock.activeSelf);
+        Assert.False(reopened.UnlockBtn.activeSelf);
     }
 
     [Fact]
@@ -167,6 +182,17 @@
         AssertSound(s, 0);
     }
 
+    [Fact]
+    public void ReopenedSettingsKeepClickedControlAndSound()
+    {
+        var s = MakeSettings();
+        s.OnClickTiltButton();
+        s.OnClickSoundof();
+        var reopened = MakeSettings();
+        AssertTicks(reopened, 2);
+        AssertSound(reopened, 1);
+    }
+
     [Theory]
     [InlineData(0, 1)]
     [InlineData(1, 0)]
